A GetAportantePagoSeguridad_Result_NoRef row accepts whatever it is given, so a row with no Identificacion, a blank NomCiudad or a ClaseAport still at 0 looks the same as a finished one. Code holding such a row has to test thirteen values by hand to find the gaps. Let the row itself report, by property name and in declaration order, which values are null, empty, only white space or, for ClaseAport, 0. It should answer for the whole row and separately for identification, planita, sucursal and payment values. Assignment, stored values and the properties exposed must not change.

The class is a plain carrier. Its header says it has the same thirteen fields and properties as GetAportantePagoSeguridad_Result, and that each value is stored by a setter that assigns unconditionally. The PagoSalud setter shows what that means: the incoming value goes straight into the field. Nothing on the type remembers or reports whether a value was ever supplied, or whether what was supplied is any use.

The starting state makes this worse. The comment above _claseAport states that ClaseAport starts at 0 and that every string starts as null until assigned. A row that was only partly filled therefore carries a mix of nulls, zeros and real text. No exception and no flag points at the gaps. The cause is not a wrong setter but the absence of any question one can ask the row.

I know that the service's GetAportantePagoSeguridad operation builds one of these rows for each database result and returns them as a list. That makes the row the natural place for the answer, since server code holds it just before it goes out. Without it, each consumer that cares has to repeat the same thirteen checks, and probably ends up with its own idea of what blank means.

One option the code suggests is to make the setters strict, rejecting null or blank text. I decide against it. The header describes unconditional assignment as the way this type works, and a single incomplete database row would then make the whole list fail. Rows that are accepted today must stay accepted, so the check has to be something a caller asks for, not something that happens during assignment.

Another option is a read-only property, such as a completeness flag. I avoid that as well. This type is returned by a service operation, and some serializers write out readable properties even when they have no setter. A method carries no such risk: the set of properties stays at thirteen, still matching GetAportantePagoSeguridad_Result one for one, and the data sent to clients keeps its shape.

A plain yes or no would also be too little. Someone who learns that a row is incomplete immediately wants to know where, so I return the names of the affected properties as a List<string>. An empty list means that nothing is blank. The list is created anew on each call, so a caller may add to it or sort it without touching the row.

The values fall into four parts that sit together in the declaration order: Nombre to DVCliente, TipoPlanita to ClaseAport, CodSucursal to NomCiudad, and CodARP to PagoSalud. I give each part its own method, placed directly after the properties it covers, and let GetDatosVacios join the four results. Code that only cares about the sucursal can call GetVaciosSucursal and ignore the rest, and whoever later adds a property to a part finds the check next to it.

For strings I treat null, the empty string and white space alike, through string.IsNullOrWhiteSpace in one private helper, AddSiVacio. Text columns from a database can be padded with spaces, and a city made of three spaces is no more usable than a null one. Keeping the rule in the helper means that the twelve text values cannot drift apart. The helper only reads; it does not trim or replace what the row stores.

ClaseAport needs its own rule because an int has no null. The only sign of an unassigned value is the documented starting value, so 0 counts as not filled in. This has a limit that I accept and write down: a 0 that was assigned on purpose cannot be told from one that was never set. Any other number, negative ones included, is not reported. Whether such a number makes sense is a question of range, and this report is about absence only.

DVCliente deserves a remark too. It may well be that some kinds of identification legitimately come without it, and nothing in this type settles that. I do not want to build a guess into the row, so DVCliente is listed whenever it is blank and the comment leaves the judgement to the caller. For the same reason the names speak of values that are empty, not of errors: the methods state a fact about the row and do not declare it invalid.

Take a row with Nombre "Aportante A", NomTipoIdent "CC", Identificacion "1001", DVCliente "", TipoPlanita "E", FormaPresentacio "U", ClaseAport 0, CodSucursal "01", NomSucursal "Principal", NomCiudad "   ", CodARP "14", PagoPension "S" and PagoSalud "S". Today all of it is stored and the row offers nothing beyond its properties. With the new methods the storage is identical, and GetDatosVacios returns "DVCliente", "ClaseAport" and "NomCiudad", in that order. GetVaciosPlanita alone gives "ClaseAport", and GetVaciosPago gives an empty list.

The other extreme is a row on which nothing has been assigned. Its strings are all null and ClaseAport is 0, so GetDatosVacios returns all thirteen names, from "Nombre" to "PagoSalud". If ClaseAport is then set to -1 and nothing else changes, the result drops to twelve names. Both outcomes follow from the field defaults described in the existing comment, which is why I extend that comment to say how the new methods read those defaults.

The names are written as string literals. I could ask the compiler for them, but that needs a newer language version than the project may be using, and I prefer code that builds either way. The price is that a renamed property would leave a stale literal behind. The public names have to keep lining up with GetAportantePagoSeguridad_Result, so a rename is unlikely, and a test can guard it by checking that every reported name exists as a property on the type. The only import this needs is System.Collections.Generic, for the list type, and the header has to mention the new ability.

Tests should pin the unassigned row with its thirteen names in declaration order, a fully filled row with an empty result, and each of null, "" and white space for one text value. ClaseAport deserves the cases 0, 1 and -1. I would also check that joining the four partial results equals the whole, that asking leaves the stored white space untouched, and that the type still exposes exactly thirteen public properties. The last one protects the service contract from somebody later turning a method into a property.

@@ -1,8 +1,11 @@
 /*
  * Declares a partial class with the same thirteen fields and properties as
  * GetAportantePagoSeguridad_Result but no serialization attributes. Each value is stored by a
- * setter that assigns unconditionally.
+ * setter that assigns unconditionally; the GetDatosVacios and GetVacios* methods report
+ * afterwards which properties hold nothing usable.
  */
+using System.Collections.Generic;
+
 namespace Lansazo.DataAccess {
 	public partial class GetAportantePagoSeguridad_Result_NoRef {
 		
@@ -20,7 +23,9 @@
 		private string _formaPresentacio;
 		
 		/// <summary>
-		/// ClaseAport starts at 0, and every string starts as null until assigned.
+		/// ClaseAport starts at 0, and every string starts as null until assigned. GetDatosVacios
+		/// reads both starting values as not filled in, so a 0 assigned on purpose is reported
+		/// as well.
 		/// </summary>
 		private int _claseAport;
 		
@@ -107,6 +112,23 @@
 		
 		
 		
+		/// <summary>
+		/// Names the blank properties from Nombre to DVCliente, in declaration order. DVCliente is
+		/// listed whenever it is blank; whether that matters for a given NomTipoIdent is left to
+		/// the caller.
+		/// </summary>
+		public List<string> GetVaciosIdentificacion()
+		{
+			List<string> vacios = new List<string>();
+			AddSiVacio(vacios, "Nombre", _nombre);
+			AddSiVacio(vacios, "NomTipoIdent", _nomTipoIdent);
+			AddSiVacio(vacios, "Identificacion", _identificacion);
+			AddSiVacio(vacios, "DVCliente", _dvCliente);
+			return vacios;
+		}
+		
+		
+		
 		public string TipoPlanita
 		{
 			
@@ -160,6 +182,25 @@
 		
 		
 		
+		/// <summary>
+		/// Names the blank properties from TipoPlanita to ClaseAport, in declaration order.
+		/// ClaseAport counts as blank only at 0; any other number, negative or not, is taken as
+		/// filled in.
+		/// </summary>
+		public List<string> GetVaciosPlanita()
+		{
+			List<string> vacios = new List<string>();
+			AddSiVacio(vacios, "TipoPlanita", _tipoPlanita);
+			AddSiVacio(vacios, "FormaPresentacio", _formaPresentacio);
+			if (_claseAport == 0)
+			{
+			    vacios.Add("ClaseAport");
+			}
+			return vacios;
+		}
+		
+		
+		
 		public string CodSucursal
 		{
 			
@@ -207,6 +248,20 @@
 			    _nomCiudad = value;
 			}
 			
+		}
+		
+		
+		
+		/// <summary>
+		/// Names the blank properties from CodSucursal to NomCiudad, in declaration order.
+		/// </summary>
+		public List<string> GetVaciosSucursal()
+		{
+			List<string> vacios = new List<string>();
+			AddSiVacio(vacios, "CodSucursal", _codSucursal);
+			AddSiVacio(vacios, "NomSucursal", _nomSucursal);
+			AddSiVacio(vacios, "NomCiudad", _nomCiudad);
+			return vacios;
 		}
 		
 		
@@ -263,5 +318,46 @@
 			}
 			
 		}
+		
+		
+		
+		/// <summary>
+		/// Names the blank properties from CodARP to PagoSalud, in declaration order.
+		/// </summary>
+		public List<string> GetVaciosPago()
+		{
+			List<string> vacios = new List<string>();
+			AddSiVacio(vacios, "CodARP", _codARP);
+			AddSiVacio(vacios, "PagoPension", _pagoPension);
+			AddSiVacio(vacios, "PagoSalud", _pagoSalud);
+			return vacios;
+		}
+		
+		
+		
+		/// <summary>
+		/// Names every blank property of the row, in declaration order; the list is empty when
+		/// nothing is blank. This is a method and not a property so that the type keeps exposing
+		/// the same properties as GetAportantePagoSeguridad_Result.
+		/// </summary>
+		public List<string> GetDatosVacios()
+		{
+			List<string> vacios = GetVaciosIdentificacion();
+			vacios.AddRange(GetVaciosPlanita());
+			vacios.AddRange(GetVaciosSucursal());
+			vacios.AddRange(GetVaciosPago());
+			return vacios;
+		}
+		
+		
+		
+		// Null, empty and white-space text all count as blank; the stored value is only read.
+		private static void AddSiVacio(List<string> vacios, string propiedad, string valor)
+		{
+			if (string.IsNullOrWhiteSpace(valor))
+			{
+			    vacios.Add(propiedad);
+			}
+		}
 	}
 }
